The vertical caret movement tests check mostly the upward and inward steps. They never check the lower edges: down from a fraction's denominator, down from a subscript, or up from and down past the outer rows of a table. Msub is not covered at all, and every table case has only two rows. A regression there would go unnoticed, such as moving out of the last row or jumping over a short row. The tests should cover these edges, Msub, and a table of three rows.

The two vertical movement tests show one pattern per structure. For a fraction they check down from the numerator, up from the denominator and the null from up at the numerator. For Msubsup they check moving from the base to sub and sup, between sub and sup, and the null from up at sup. For Msup they check up from the base and the null from down at the base. For the table they check one step down from the second column, one step up, and the null from a lone Mtr asked to move down. What is missing is the mirror case in each group. A caret at the bottom of a fraction or an Msubsup asked to go further down, or at the top of a table asked to go up, is never checked to return null.

That edge matters to the editor. A null is probably the signal that the movement should leave the structure and let the father decide. If a structure instead wrapped around, for example a table sending the caret from its last row back to the first, the caret would be trapped inside it. The present tests would still pass.

So in the table test I check that down from cell 0 also reaches cell 2. The first column of the next row exists, so this differs from the clamped case from cell 1 that is already tested. I also check that up from cells 0 and 1 and down from cell 2 all return null on the whole table. The existing comment talks only about a single row having no row below. I widen it and add the matching case: the second Mtr, which holds only cell 2, asked to move up gives null too.

For the fraction I add down from the denominator to null, beside the existing up from the numerator. For Msubsup I add down from sub to null, so that the null at both outer scripts is pinned. I update the comment that lists what the block checks, because it would otherwise leave out the new case.

Msub appears only in the round trip test, never in a movement test. It is the mirror of Msup, so I add a block after the Msup lines. I build it as new Msub(new Mrow(), new Mrow()), the two-argument form the serializing test already uses. I do not rely on a parameterless constructor that the file never calls. The block checks that down from the base reaches Contents[1], that up from the base gives null because there is no sup, and that down from the sub gives null, as down from sub does in Msubsup. I leave out up from the sub. Msubsup sends that to sup, and whether an Msub sends it back to the base or returns null is not something the existing cases settle.

Last, a two-row table cannot show whether movement goes one row at a time. Down from the first row can only land in the second. So I add a new test with rows of two, one and two cells. The same SelectMany over Mtd contents as the other test gives cells 0 and 1, then 2, then 3 and 4, and GetCaretAnchors should list them in that order. Down from cell 2 should reach cell 3, the first column of the last row. Up from cell 4, in the second column, should stop at cell 2 in the short middle row, not pass over it to cell 1. Down from cell 1 should likewise reach cell 2, not cell 4. The clamp to a short row is already pinned by the existing down from cell 1 in the two-row table. The new point is that the clamp happens in the adjacent row and not by searching further rows for a matching column.

Two examples make the values concrete. In the two-row table, down from cells[0] gives cells[2] and down from cells[2] gives null; until now neither result is checked. In the three-row table, up from cells[4] should give cells[2]. A search for the nearest row with a second column would give cells[1] instead, and the new assertion would catch that.

Nothing outside the tests changes. Every call used here, GetCaretAnchorForVerticalMovement with VerticalDirection, GetCaretAnchors, and the Mtable, Mtr, Mtd and Msub constructors, is already called in the same way elsewhere in the file. The one difference is an Mtable given three rows, which its constructor probably accepts since it already takes rows as a list of arguments. The nulls at the edges are inferred from the nulls the existing cases already expect, so they still have to be checked against the structures' behaviour.

@@ -104,8 +104,16 @@
             // row; up from cell 2 reaches cell 0.
             Assert.Same(cells[2], table.GetCaretAnchorForVerticalMovement(VerticalDirection.Down, cells[1]));
             Assert.Same(cells[0], table.GetCaretAnchorForVerticalMovement(VerticalDirection.Up, cells[2]));
-            // A single row has no row below it, so it returns null.
+            // Down from cell 0, in the first column, reaches cell 2 as well.
+            Assert.Same(cells[2], table.GetCaretAnchorForVerticalMovement(VerticalDirection.Down, cells[0]));
+            // The first row has no row above it and the last row none below it, so the table
+            // returns null for both.
+            Assert.Null(table.GetCaretAnchorForVerticalMovement(VerticalDirection.Up, cells[0]));
+            Assert.Null(table.GetCaretAnchorForVerticalMovement(VerticalDirection.Up, cells[1]));
+            Assert.Null(table.GetCaretAnchorForVerticalMovement(VerticalDirection.Down, cells[2]));
+            // A single row has no row below or above it, so it returns null.
             Assert.Null(table.Contents[0].GetCaretAnchorForVerticalMovement(VerticalDirection.Down, cells[0]));
+            Assert.Null(table.Contents[1].GetCaretAnchorForVerticalMovement(VerticalDirection.Up, cells[2]));
         }
 
         [Fact]
@@ -116,25 +124,50 @@
             var denominator = fraction.Contents[1];
             Assert.Same(denominator, fraction.GetCaretAnchorForVerticalMovement(VerticalDirection.Down, numerator));
             Assert.Same(numerator, fraction.GetCaretAnchorForVerticalMovement(VerticalDirection.Up, denominator));
-            // Up from the numerator has nowhere to go, so it returns null.
+            // Up from the numerator and down from the denominator have nowhere to go, so they
+            // return null.
             Assert.Null(fraction.GetCaretAnchorForVerticalMovement(VerticalDirection.Up, numerator));
+            Assert.Null(fraction.GetCaretAnchorForVerticalMovement(VerticalDirection.Down, denominator));
 
             var scripts = new Msubsup();
             var baseRow = scripts.Contents[0];
             var sub = scripts.Contents[1];
             var sup = scripts.Contents[2];
             // From the base, up reaches sup and down reaches sub; sub and sup then lead to each
-            // other, and up from sup gives null.
+            // other, up from sup gives null and down from sub gives null.
             Assert.Same(sup, scripts.GetCaretAnchorForVerticalMovement(VerticalDirection.Up, baseRow));
             Assert.Same(sub, scripts.GetCaretAnchorForVerticalMovement(VerticalDirection.Down, baseRow));
             Assert.Same(sup, scripts.GetCaretAnchorForVerticalMovement(VerticalDirection.Up, sub));
             Assert.Same(sub, scripts.GetCaretAnchorForVerticalMovement(VerticalDirection.Down, sup));
             Assert.Null(scripts.GetCaretAnchorForVerticalMovement(VerticalDirection.Up, sup));
+            Assert.Null(scripts.GetCaretAnchorForVerticalMovement(VerticalDirection.Down, sub));
 
             var power = new Msup();
             Assert.Same(power.Contents[1], power.GetCaretAnchorForVerticalMovement(VerticalDirection.Up, power.Contents[0]));
             // An Msup has no sub, so down from its base gives null.
             Assert.Null(power.GetCaretAnchorForVerticalMovement(VerticalDirection.Down, power.Contents[0]));
+
+            var lower = new Msub(new Mrow(), new Mrow());
+            Assert.Same(lower.Contents[1], lower.GetCaretAnchorForVerticalMovement(VerticalDirection.Down, lower.Contents[0]));
+            // An Msub has no sup, so up from its base gives null, and down from its sub gives null.
+            Assert.Null(lower.GetCaretAnchorForVerticalMovement(VerticalDirection.Up, lower.Contents[0]));
+            Assert.Null(lower.GetCaretAnchorForVerticalMovement(VerticalDirection.Down, lower.Contents[1]));
+        }
+
+        [Fact]
+        public void ATableMovesTheCaretOneRowAtATime()
+        {
+            // Rows of two, one and two cells give cells 0 and 1, then 2, then 3 and 4.
+            var table = new Mtable(new Mtr(new Mtd(), new Mtd()), new Mtr(new Mtd()), new Mtr(new Mtd(), new Mtd()));
+            var cells = table.Contents.SelectMany(tr => tr.Contents).Select(td => td.Contents[0]).ToList();
+            Assert.Equal(cells, table.GetCaretAnchors());
+            // Down from cell 2 reaches cell 3, the first column of the last row.
+            Assert.Same(cells[3], table.GetCaretAnchorForVerticalMovement(VerticalDirection.Down, cells[2]));
+            // Up from cell 4, in the second column, stops at cell 2 in the short middle row rather
+            // than passing over it to cell 1.
+            Assert.Same(cells[2], table.GetCaretAnchorForVerticalMovement(VerticalDirection.Up, cells[4]));
+            // Down from cell 1 likewise stops at cell 2 rather than reaching cell 4.
+            Assert.Same(cells[2], table.GetCaretAnchorForVerticalMovement(VerticalDirection.Down, cells[1]));
         }
 
         [Fact]
